Very short integration filters give wrong results. With five taps the centre sample gets the second-outermost weight instead of the full one, so a constant input comes out too small. With two taps the calculation asks for a sample that does not exist. The response behind GetError also disagrees with the filter that runs: it misweights two- and three-tap filters, and at every length it overstates attenuation increasingly towards half the ADC clock. Output and reported response should both follow the intended weights, which sum to the integration time. Outputs of filters with six or more taps must stay exactly the same.

Filtering splits the taps into three groups. mL takes the two newest samples, mR the two oldest, and mM is a running sum over whatever lies between. Each call adds the sample two steps back to mM and removes the one saved in mLastM. That split silently assumes the two ends do not touch and that there is a real middle between them.

The weight used for the middle is alpha_34, which is GetAlpha(3). The comment beside it admits the limit: index 3 carries the plain 1/fs only when mFilterLength is at least 6. At five taps, index 3 equals mFilterLength - 2, so GetAlpha returns the mEpsilon weight. The only middle tap is index 2, which should have the full weight, so it is scaled wrongly.

Take five taps at 2400 Hz with mDelta 0.02 and mEpsilon 0.68. The intended weights in units of 1/fs are 0.02, 0.68, 1, 0.68 and 0.02, which add up to 2.4, or 1 ms of integration time. Today the middle tap gets 0.68, the sum is 2.08, and a constant input of 1 settles at about 0.000867 instead of 0.001. That is a loss of roughly 13 percent with nothing to signal it.

Two taps are worse. The line that fills mLastM asks transferIndex for position mFilterLength - 3, which is -1, a sample newer than the newest one. There is no such sample, and depending on where the write slot stands this probably runs past the end of the buffer and throws. Even when it does not, the value saved there means nothing.

Three taps are a curious case. Index 1 is second from both ends, so mL and mR each add it with mEpsilon. Meanwhile mM adds the sample two back and removes the one that was newest on the previous call, which telescopes to minus the sample one back. The net centre weight is 2 * mEpsilon - 1, and that happens to be the right one. But TransferSymmetric asks GetAlpha for index 1 and gets plain mEpsilon, so the reported response belongs to a different filter.

The intended weights for overlapping ends follow from the statement above TransferSymmetric that they sum to the integration time. With separate ends the sum is 2 * mDelta + 2 * mEpsilon plus one for each of the remaining mFilterLength - 4 taps. Carrying the same expression down to three taps leaves 2 * mDelta + 2 * mEpsilon - 1, so the centre must be 2 * mEpsilon - 1. At two taps it leaves 2 * mDelta + 2 * mEpsilon - 2, and by symmetry each tap gets mDelta + mEpsilon - 1.

Numbers bear that out. For three taps with mDelta 0.32 and mEpsilon 0.98 the centre becomes 0.96 and the sum 1.6, whereas GetAlpha as it stands gives 1.62. For two taps with mDelta 0.405 and mEpsilon 0.995, each tap becomes 0.4 and the sum 0.8, against 0.81 from two plain mDelta weights. So I put these two cases in GetAlpha, where both the output and the response can pick them up.

Once GetAlpha returns combined weights, the grouped calculation cannot be used for two or three taps any more, because mL and mR would count the shared tap twice. I therefore sum short filters directly: every tap from the newest to the oldest, multiplied by its own GetAlpha value. With fewer than six taps this is at most five multiplications per channel, so there is nothing to gain from recursion there.

I could instead keep the recursion and just replace alpha_34 with 1 / mADClockFreq. That repairs five taps in one line, but the two-tap read stays broken and the three-tap weight still exists only as a by-product of cancelling terms, out of step with GetAlpha. Summing everything directly at all lengths is also tempting, since it is simpler, but it makes the cost per sample grow with the tap count and shifts rounding for long filters. I prefer to keep the recursive arithmetic untouched from six taps on.

The second defect sits in the cosine of TransferSymmetric. For a symmetric set of mFilterLength taps the middle lies at (mFilterLength - 1) / 2, so the argument should use mFilterLength - 1 - 2 * i. Using mFilterLength - 2 * i measures from half a sample off centre. Because the weights are symmetric, the whole sum is then multiplied by cos(π·f / mADClockFreq), which is 1 at DC and falls to zero at half the clock. Dividing by the DC value cannot remove it.

For the five-tap example at 600 Hz, a quarter of the clock, the correct sum is 1 - 0.04 = 0.96, which relative to 2.4 is 0.4, or about -7.96 dB. The present formula multiplies that by about 0.707 and yields about -10.97 dB, three decibels too much. For long filters at low frequencies the difference is small: at 50 Hz with a 1000 Hz clock it is about 0.11 dB. It still moves the value GetError gives at any nonzero frequency, and a caller comparing against stored attenuation figures will notice that, so the request says so plainly.

In the structure, I move the existing mL, mM and mR arithmetic into its own private method with its order intact, since mLastM has to be read before it is overwritten. The loop then only chooses between the two ways of summing. The limit of six becomes a named constant, because it is the point from which GetAlpha(3) is a true middle weight. The comments on mDelta, mM, Filtering and the class overview describe only the grouped form, so they need to mention the short case too.

Nothing changes for callers in how the filter is constructed, reset or queried. The program casts the current filter to IntegrationFilter to read RejectFrequency and to call Reset, and both keep working as they are. The direct sum reads only the sample buffers and keeps no running state, so it has nothing extra to clear. Four-tap output is also unaffected apart from possible last-digit rounding, because there mM adds and removes the same sample and stays at zero.

A test should feed an impulse followed by zeros and check that the outputs trace the weights in order; for the five-tap example the third output must be 1/2400. A constant input should settle at the integration time for two, three, four and five taps, and a two-tap filter should survive several calls. At six taps and above, the output should be compared for exact equality with recorded values. For the response, I would compare GetError at a quarter of the clock with a magnitude computed from the impulse outputs, which ties the two sides together.

@@ -3,7 +3,8 @@
  * InitBasicConstants picks an integration time covering a whole number of periods of the reject
  * frequency. It then derives the tap count and end weights from the ADC clock and allocates
  * per-channel circular buffers. Filtering writes each new sample into the buffers and combines the
- * weighted end taps with a running sum of the equally weighted middle taps. GetError and
+ * weighted end taps with a running sum of the equally weighted middle taps. Filters of fewer than
+ * six taps have no such middle section and are summed tap by tap instead. GetError and
  * GetFilterSettlingTime evaluate the same weights to report attenuation in dB and the time until
  * outputs are valid.
  */
@@ -52,7 +53,8 @@
         
         /// <summary>
         /// mDelta and mEpsilon scale 1/fs for the outermost and second-outermost taps at each end;
-        /// all other taps weigh 1/fs.
+        /// all other taps weigh 1/fs. With two or three taps the ends overlap, and GetAlpha
+        /// combines both factors for the shared taps.
         /// </summary>
         private double mDelta;
         
@@ -75,8 +77,15 @@
         private double[] mLastOutput = new double[4];
 
         /// <summary>
+        /// Smallest number of taps for the recursive calculation. From here on index 3 is a
+        /// middle tap with the plain weight 1/fs.
+        /// </summary>
+        private const int MinRecursiveLength = 6;
+
+        /// <summary>
         /// mM is the running sum of the weighted middle samples, and mLastM is the sample that
         /// leaves that window on the next call. Unlike mL and mR, both carry state between calls.
+        /// Filters shorter than MinRecursiveLength use none of the four.
         /// </summary>
         private double[] mL = new double[4], mM = new double[4], mR = new double[4], mLastM = new double[4];
         #endregion  // Members
@@ -224,10 +233,9 @@
         }
 
         /// <summary>
-        /// Throws unless InitBasicConstants ran first. Per channel, mL weights the two newest
-        /// samples and mR the two oldest. mM is updated recursively, adding the sample two steps
-        /// back and removing the one that just left the middle window, so each call costs the same
-        /// work regardless of length. Until mFilterLength samples have been written, outputs
+        /// Throws unless InitBasicConstants ran first. From MinRecursiveLength taps on, each
+        /// channel is updated recursively, so each call costs the same work regardless of length.
+        /// Shorter filters are summed tap by tap. Until mFilterLength samples have been written, outputs
         /// include zeros from empty slots. IsFilterResultAvailable turns true on the call after the
         /// buffer first fills.
         /// </summary>
@@ -248,23 +256,10 @@
                         // fill circular buffer
                         mInput[i][index] = input[i];
 
-                        double alpha_01 = GetAlpha(0);
-                        double alpha_12 = GetAlpha(1);
-                        // Index 3 is used only for its weight, which is the plain 1/fs of a middle
-                        // tap as long as mFilterLength is at least 6.
-                        double alpha_34 = GetAlpha(3);
-                        double alpha_nMax = GetAlpha(mFilterLength - 1);
-                        double alpha_nMaxSubOne = GetAlpha(mFilterLength - 2);
-
-                        mL[i] = alpha_01 * mInput[i][transferIndex(0)] + alpha_12 * mInput[i][transferIndex(1)];
-                        // Subtracts the value saved in mLastM on the previous call, the sample
-                        // that has just dropped out of the middle window, so this line must
-                        // precede the next one.
-                        mM[i] = mM[i] - alpha_34 * mLastM[i] + alpha_34 * mInput[i][transferIndex(2)];
-                        mLastM[i] = mInput[i][transferIndex(mFilterLength - 3)];
-                        mR[i] = alpha_nMaxSubOne * mInput[i][transferIndex(mFilterLength - 2)]
-                                + alpha_nMax * mInput[i][transferIndex(mFilterLength - 1)];
-                        filterOut[i] = mL[i] + mM[i] + mR[i];
+                        if (mFilterLength < MinRecursiveLength)
+                            filterOut[i] = FilterDirect(i);
+                        else
+                            filterOut[i] = FilterRecursive(i);
 
                         if (i == 0)
                         {
@@ -323,7 +318,8 @@
             for (int i = 0; i < mFilterLength; i++)
             {
                 alpha = GetAlpha(i);
-                result += alpha * Math.Cos(Math.PI * (mFilterLength - 2 * i) * f / mADClockFreq);
+                // The phase is measured from the centre of the taps, (mFilterLength - 1) / 2.
+                result += alpha * Math.Cos(Math.PI * (mFilterLength - 1 - 2 * i) * f / mADClockFreq);
             }
             return Math.Abs(result);
         }
@@ -333,9 +329,59 @@
             CalcFilterCoeff(intTime);
         }
 
+        /// <summary>
+        /// Sums all taps of one channel with their own weights. Used for filters that are too
+        /// short to have separate ends and a middle section.
+        /// </summary>
+        private double FilterDirect(int channel)
+        {
+            double result = 0.0;
+
+            for (int i = 0; i < mFilterLength; i++)
+            {
+                result += GetAlpha(i) * mInput[channel][transferIndex(i)];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// mL weights the two newest samples and mR the two oldest. mM is updated by adding the
+        /// sample two steps back and removing the one that just left the middle window. Needs at
+        /// least MinRecursiveLength taps.
+        /// </summary>
+        private double FilterRecursive(int channel)
+        {
+            double[] samples = mInput[channel];
+            double alpha_01 = GetAlpha(0);
+            double alpha_12 = GetAlpha(1);
+            // Index 3 is used only for its weight, the plain 1/fs of a middle tap.
+            double alpha_34 = GetAlpha(3);
+            double alpha_nMax = GetAlpha(mFilterLength - 1);
+            double alpha_nMaxSubOne = GetAlpha(mFilterLength - 2);
+
+            mL[channel] = alpha_01 * samples[transferIndex(0)] + alpha_12 * samples[transferIndex(1)];
+            // Subtracts the value saved in mLastM on the previous call, the sample that has just
+            // dropped out of the middle window, so this line must precede the next one.
+            mM[channel] = mM[channel] - alpha_34 * mLastM[channel] + alpha_34 * samples[transferIndex(2)];
+            mLastM[channel] = samples[transferIndex(mFilterLength - 3)];
+            mR[channel] = alpha_nMaxSubOne * samples[transferIndex(mFilterLength - 2)]
+                    + alpha_nMax * samples[transferIndex(mFilterLength - 1)];
+            return mL[channel] + mM[channel] + mR[channel];
+        }
+
+        /// <summary>
+        /// Weight of the tap at index. Where the two ends share a tap, the reductions of both
+        /// apply to it, so that the weights still sum to the integration time.
+        /// </summary>
         private double GetAlpha(int index)
         {
-            if (index == 0 || index == mFilterLength - 1)
+            // two taps: each one is outermost and second-outermost at once
+            if (mFilterLength == 2)
+                return 1 / mADClockFreq * (mDelta + mEpsilon - 1);
+            // three taps: the centre is second-outermost from both ends
+            else if (mFilterLength == 3 && index == 1)
+                return 1 / mADClockFreq * (2 * mEpsilon - 1);
+            else if (index == 0 || index == mFilterLength - 1)
                 return 1 / mADClockFreq * mDelta;
             else if (index == 1 || index == mFilterLength - 2)
                 return 1 / mADClockFreq * mEpsilon;
